An order can carry its schedule as a stored duration, as a start and end, or as a UTC start and end, yet nothing on the order says how long the slot is. Every consumer has to choose between those fields itself and may choose differently. Let any order shape report one slot length, or none when its data gives none, without altering stored or serialized data.

The base class is a plain record, and its own summary says nothing in it computes or checks the totals, dates or flags. For the schedule this means that an order with StartUtc and EndUtc filled in still offers no length. Both are nullable and start as null, so whoever needs the length has to test for missing values, subtract, and decide what to do when another schedule field is set as well. That decision belongs next to the fields, because all four order shapes share them.

I want a method, GetEffectiveDuration, rather than a property. The header comment points out that any property added to the base appears in all four shapes, and a computed property would probably also be picked up by the persistence mapping or by serializers. A method avoids both, and no stored value is touched. Filling in TimeDuration automatically is the other obvious route, but it would change what gets saved and blur the difference between a length somebody entered and one that was worked out.

The order of sources matters. A stored TimeDuration wins and comes back as it stands, even when it is zero, since it is the explicit statement. Next comes the StartDateTime and EndDateTime pair, then the UTC pair. A pair with a missing side gives nothing, and so does a pair whose end lies before its start; in either case the next source gets its turn. I prefer that to returning a negative length or throwing, because these fields are stored without checks and a reader should not fail on a half-filled order. Equal start and end give a zero length, not null.

Take an order with no TimeDuration, a StartDateTime of 09:00 at +02:00 and an EndDateTime of 10:00 at +00:00. Today the caller gets two values and may subtract the clock times to reach one hour; the method returns three hours, because DateTimeOffset subtraction respects the offsets. If the same order has a TimeDuration of 45 minutes, the answer is 45 minutes. If only StartUtc is set, the answer is null.

The class summary and the header comment both describe the base as free of logic, so their wording has to follow. A ticket holds its order as an OrderCommonShortDto, which inherits the method and otherwise keeps its shape, so that code compiles as before. Tests should pin down the precedence of the three sources, the mixed-offset case, a reversed first pair falling through to a valid UTC pair, equal ends giving zero, and null when every source is empty. It is also worth checking that calling the method leaves TimeDuration null on an order where it was never set.

@@ -1,7 +1,8 @@
 /*
  * Defines one order record in four shapes that share the abstract OrderCommonBase. The base holds
  * only scalar columns: totals, stage flags, foreign-key ids, routing and scheduling fields, sync
- * counters and audit ids. OrderCommon adds navigation properties, and each one is tied through a
+ * counters and audit ids, plus one method that reads the length of the schedule slot from them.
+ * OrderCommon adds navigation properties, and each one is tied through a
  * ForeignKey attribute to an id in the base. OrderCommonDto keeps those navigation names but gives
  * them short DTO types. OrderCommonShortDto and OrderCommonModel add nothing, so any property
  * added to the base appears in all four shapes.
@@ -35,7 +36,8 @@
 {
 
     /// <summary>
-    /// Holds no logic, so nothing here computes or checks the totals, dates or flags. Callers must
+    /// Holds no logic beyond GetEffectiveDuration, which only reads the schedule fields. Nothing
+    /// here sets or checks the stored totals, dates or flags. Callers must
     /// keep GrandTotal, PriceTotal, TaxTotal, DiscountTotal and SurchargeTotal consistent
     /// themselves.
     /// </summary>
@@ -182,6 +184,31 @@
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; } = null;
         public DateTimeOffset? EndUtc { get; set; } = null;
+
+        /// <summary>
+        /// Length of the schedule slot. A stored TimeDuration is returned as it stands; otherwise
+        /// the length comes from StartDateTime and EndDateTime, then from StartUtc and EndUtc.
+        /// Returns null when none of them gives a length. TimeDuration itself is never changed.
+        /// </summary>
+        public TimeSpan? GetEffectiveDuration()
+        {
+            return TimeDuration
+                ?? GetSpan(StartDateTime, EndDateTime)
+                ?? GetSpan(StartUtc, EndUtc);
+        }
+
+        /// <summary>
+        /// A pair with a missing side, or with an end before its start, has no length.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
 
         // IFlexData
         [Column(TypeName = "jsonb")]
